When the time zone cannot be set from the dialog, the error box tells the user to change it by hand in the Control Panel. Once they have done that, the open dialog has no way to notice. The "Eingestellt" line still shows the old zone, and the error flag stays set. The only ways forward are another failing attempt or closing the dialog, which leaves the error in place. The dialog should offer a way to check the system zone again. It should show the current value, and if the zone is now correct, it should clear the error and close as successful.

Today the dialog fills `lblIst` and `lblSoll` once in `frmZeitZone_Load` from `mainForm.sSystemTimeZone` and `mainForm.sTimeZoneSoll`. The comment there says outright that they do not follow later changes. The only action that can clear `mainForm._bTimeZoneError` is `btnSetzen_Click`, and only when `mainForm.SetTimeZone(mainForm.sTimeZoneId)` returns true. On failure the dialog stays open and the error box asks the user to set the needed zone in the Control Panel. That sends the user away and back without giving them anything to do on their return. The close button or Escape leaves the flag untouched, so a manual fix is not recognised by this dialog at all.

What is missing is a second way to succeed: re-read the zone Windows actually uses and accept it if it already matches. I want a third button, "Erneut prüfen", next to the two existing ones. It should refresh the displayed current zone and, on a match, behave exactly like the success branch of `btnSetzen_Click`. That means it clears `_bTimeZoneError`, shows an information box, sets `DialogResult = DialogResult.OK` and closes. On a mismatch it should say that the zone is still wrong, name `sTimeZoneSoll`, and keep the dialog open.

For reading the zone I use `TimeZoneInfo.ClearCachedData()` followed by `TimeZoneInfo.Local`. The clear call matters because the framework caches the local zone for the life of the process. Without it, a change made in the Control Panel while the program runs would never show up and the check would be useless. I deliberately do not re-read `mainForm.sSystemTimeZone`. It is probably computed once in the main form, so reading it again would just reproduce the stale value the Load comment warns about. I also do not call `SetTimeZone` again, because that is the path that already failed.

The comparison is `local.Id` against `mainForm.sTimeZoneId`. Since `sTimeZoneId` is what gets handed to `SetTimeZone`, it is most likely a Windows zone id, the same kind of value `TimeZoneInfo.Id` returns. I compare with `StringComparison.OrdinalIgnoreCase` so differences in case do not cause a false mismatch; ids differ in words, not in casing conventions. Comparing display names would be fragile, because they are localised and are not what the rest of the code passes around.

The label is updated with `local.DisplayName`. Its wording may differ from whatever `sSystemTimeZone` contained at Load, but after a re-check it should reflect the live value. I update it before deciding, so even on a mismatch the user sees what Windows currently reports. Reading `TimeZoneInfo.Local` can in rare cases throw, for example with a damaged registry entry. In that case I log through `mainForm.WriteLog(ex.Message, "FRMZEITZONE")`, exactly as `btnSetzen_Click` does, show an error box and leave the flag and dialog alone.

A few things elsewhere in the file have to follow. The header comment says "Only success clears" the flag, which becomes too narrow: a successful check now does so as well, so I reword it. The comment in `frmZeitZone_Load` must say that the actual-zone label is filled on Load but can be refreshed by the new button. The designer part needs the field, the construction, the properties and the `Controls.Add` call. I place the button at x = 82, left of `btnSetzen` at 207, with the same 119 by 23 size, so the row stays aligned within the 463-pixel client width. TabIndex 8 avoids renumbering the existing controls. `CancelButton` stays on `btnSchliessen`, so Escape still closes without touching the flag.

Callers are unaffected. The main form and the start form construct the dialog with the main form and either show it modally or keep it in a `using` block. A test fixture recognises it by type. None of that depends on the button row. A modal caller that already reacts to `DialogResult.OK` now also gets OK when the user fixed the zone by hand, which is the point of the feature. The `_bTimeZoneError` semantics stay the same: the flag is cleared only when the system is verified to be in the needed zone.

Here is an example. Say `sTimeZoneId` is "W. Europe Standard Time", the machine is on "UTC" when the dialog opens, and `SetTimeZone` returns false, say for lack of rights. Today the user changes the zone in the Control Panel, comes back, and sees "Eingestellt" still showing the UTC text. Their only options are another failing "Zeitzone einstellen" or "Schließen", which leaves `_bTimeZoneError` true. With the change, clicking "Erneut prüfen" clears the cache and finds `TimeZoneInfo.Local.Id` equal to "W. Europe Standard Time". The label then shows that zone's display name, the flag becomes false, and the dialog closes with OK.

If instead the user clicks the new button without having changed anything, `local.Id` is still "UTC". The label shows the UTC display name and a warning box repeats `sTimeZoneSoll`. The flag stays true and the dialog stays open, which matches how a failed `btnSetzen_Click` leaves things.

A test should construct the dialog with a main form whose `sTimeZoneId` equals the test machine's `TimeZoneInfo.Local.Id`, invoke the check, and assert that `_bTimeZoneError` is false and `DialogResult` is OK. A second case sets `sTimeZoneId` to an id that differs from the local one and asserts that the flag is unchanged. The message boxes would have to be dismissed or suppressed in the test run, probably the same way the existing time tests already handle the set button's boxes.

@@ -2,8 +2,9 @@
  * Dialog that shows the system's current time zone next to the one the MainForm needs, and lets
  * the user apply the needed zone (MainForm.sTimeZoneId) through MainForm.SetTimeZone. A false
  * result or an exception counts as failure: the exception is logged, the dialog stays open and an
- * error box names the needed zone for manual setting. Only success clears MainForm._bTimeZoneError
- * and closes with DialogResult.OK.
+ * error box names the needed zone for manual setting. After a manual change the user can re-check
+ * the live system zone; a match counts like a successful set. Only success clears
+ * MainForm._bTimeZoneError and closes with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
         private Label lblHinweis;
         private Button btnSetzen;
         private Button btnSchliessen;
+        private Button btnPruefen;
 
         protected MainForm MainForm => mainForm;
 
@@ -44,8 +46,8 @@
 
         private void frmZeitZone_Load(object sender, EventArgs e)
         {
-            // The labels are filled once on Load and do not follow later changes to the MainForm's
-            // values.
+            // The labels are filled on Load from the MainForm's values. The actual zone (lblIst) is
+            // refreshed from the live system setting when the user re-checks it; lblSoll stays as is.
             lblIst.Text = mainForm.sSystemTimeZone;
             lblSoll.Text = mainForm.sTimeZoneSoll;
         }
@@ -76,6 +78,38 @@
                 MessageBox.Show("Die Zeitzone konnte nicht eingestellt werden." + Environment.NewLine + Environment.NewLine +
                     "Bitte stellen Sie die Zeitzone in der Systemsteuerung ein:" + Environment.NewLine + mainForm.sTimeZoneSoll,
                     "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btnPruefen_Click(object sender, EventArgs e)
+        {
+            TimeZoneInfo local;
+            try
+            {
+                // The local zone is cached per process; clear it so a change made in the
+                // Control Panel while the program runs is seen.
+                TimeZoneInfo.ClearCachedData();
+                local = TimeZoneInfo.Local;
+            }
+            catch (Exception ex)
+            {
+                mainForm.WriteLog(ex.Message, "FRMZEITZONE");
+                MessageBox.Show("Die Zeitzone konnte nicht gelesen werden.", "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            lblIst.Text = local.DisplayName;
+            if (string.Equals(local.Id, mainForm.sTimeZoneId, StringComparison.OrdinalIgnoreCase))
+            {
+                mainForm._bTimeZoneError = false;
+                MessageBox.Show("Die Zeitzone ist jetzt richtig eingestellt.", "Zeitzone", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            else
+            {
+                MessageBox.Show("Die Zeitzone ist noch nicht richtig eingestellt." + Environment.NewLine + Environment.NewLine +
+                    "Benötigt:" + Environment.NewLine + mainForm.sTimeZoneSoll,
+                    "Zeitzone", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -103,6 +137,7 @@
             this.lblHinweis = new System.Windows.Forms.Label();
             this.btnSetzen = new System.Windows.Forms.Button();
             this.btnSchliessen = new System.Windows.Forms.Button();
+            this.btnPruefen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitel
@@ -176,6 +211,16 @@
             this.btnSchliessen.UseVisualStyleBackColor = true;
             this.btnSchliessen.Click += new System.EventHandler(this.btnSchliessen_Click);
             // 
+            // btnPruefen
+            // 
+            this.btnPruefen.Location = new System.Drawing.Point(82, 160);
+            this.btnPruefen.Name = "btnPruefen";
+            this.btnPruefen.Size = new System.Drawing.Size(119, 23);
+            this.btnPruefen.TabIndex = 8;
+            this.btnPruefen.Text = "Erneut prüfen";
+            this.btnPruefen.UseVisualStyleBackColor = true;
+            this.btnPruefen.Click += new System.EventHandler(this.btnPruefen_Click);
+            // 
             // frmZeitZone
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -183,6 +228,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnSchliessen;
             this.ClientSize = new System.Drawing.Size(463, 195);
+            this.Controls.Add(this.btnPruefen);
             this.Controls.Add(this.btnSchliessen);
             this.Controls.Add(this.btnSetzen);
             this.Controls.Add(this.lblHinweis);
